A line whose record gets its file ID only on saving, because the file itself is new, never learns that ID. Refreshing the IDs updates the line's own ID alone, FileID keeps its old value, and the next read of Data writes that old value back over the one in the record. Refreshing a line that has no record yet fails with a NullReferenceException.

After a save, FileID should match the record and reading Data must not undo it. A file ID the caller has set since then must still win. Refreshing a line without a record should leave it unchanged.

The line and its record each hold a copy of the file ID, and today the copying goes almost entirely one way. Every read of Data runs data.TT_FileID = FileID, whatever the record holds at that moment. The way back exists only in the constructor that takes a record. RefreshIds, whose summary speaks of IDs in the plural, copies nothing but ID.

That is fine while the file already has its ID when the line is built. It goes wrong when file and line are saved for the first time together. The line then has FileID 0, and the real value is probably put into TT_FileID by the persistence layer during the save, because the record hangs off the new file. How the save is wired still has to be checked, but the flaw in this class does not depend on it: whenever TT_FileID changes on the record, the line ignores the change and later overwrites it.

Take a new line with FileID 0. Data is read, so the record has TT_FileID 0. The save gives the record ID 15 and TT_FileID 42. Under the present lines RefreshIds sets ID to 15 and leaves FileID at 0, and the next read of Data puts 0 back into TT_FileID. A second save would then try to store a line that points to no file. Under the new lines RefreshIds sets ID to 15 and FileID to 42, and the next read of Data writes 42, which the record already has.

The simplest remedy would be to copy TT_FileID in RefreshIds next to ID. It has two holes. If anything reads Data between the save and the refresh, the 42 is already gone by the time RefreshIds looks. And if the caller has assigned a different FileID since Data was last read, a plain copy would silently throw that assignment away.

Another option is to treat 0 as "not set" and skip writing it. I don't want that either, because a caller can assign 0 to a line that came from a stored record, and today that 0 reaches the record. Giving 0 a special meaning would change that, and it would do nothing for a record whose file ID moves from one non-zero value to another.

What the class really lacks is a way to tell which side has changed. So I remember the file ID that line and record last agreed on, in syncedFileID. If FileID still equals it, the caller has not touched the property and the record's value may be taken over. If FileID differs, the caller has assigned something and that value stands. The Data getter applies this rule before it writes, so a read that comes before the refresh no longer destroys the new ID, and RefreshIds applies the same rule through the same helper.

The starting points work out without special handling. A freshly made line has syncedFileID 0. With FileID 7, the first read of Data sees that 7 differs from 0, keeps it, writes it to the record and remembers it, so the record ends up with 7 as it does now. With FileID 0 the two are equal and the line takes the new record's own value, which should be 0 for an int nobody has assigned. A line built from a record sets syncedFileID right after FileID, so it begins in agreement.

For the conflict, suppose Data is read at FileID 0, the caller then assigns 7, and the record meanwhile receives 42. RefreshIds leaves FileID at 7, and the next read of Data writes 7 into the record, exactly as it would today. I keep RefreshIds from writing to the record at all, since its task is to bring values back, and a write there could mark a record as changed straight after it was saved. One case cannot be told apart: a caller who assigns the very value that was last agreed on looks the same as one who assigned nothing, and the record's value is taken. I accept that, as telling the two apart would need a setter that tracks each assignment.

The missing record is the second edge. The documentation on Data says that a line made with the parameterless constructor only gets its database object when Data is read. Calling RefreshIds before that dereferences a null data field. I considered an InvalidOperationException, but such a line has handed nothing to the database, so there is nothing to bring back and nothing has gone wrong. Returning early leaves ID and FileID as they are. Using the Data property there instead would be worse, because it would create a record merely by refreshing.

FileID itself stays a plain property with the same DataMember attribute, and syncedFileID is a private field without one, so the data contract does not change. A caller will notice that reading Data can now move FileID to the record's value, so the comments on both properties have to say so, and the summary of RefreshIds has to cover the file ID and the missing record.

Tests should pin down five things: after the record receives 42, RefreshIds brings FileID to 42; reading Data before the refresh also leaves 42 on both sides; a FileID of 7 assigned in between survives the refresh and reaches the record; assigning 0 to a line built from a record still writes 0; and RefreshIds on a line without a record neither throws nor alters its IDs.

@@ -18,15 +18,29 @@
     private DbModel.TT_Line data;
 
     /// <summary>
+    /// File ID on which this line and its record last agreed. As long as
+    /// <see cref="FileID"/> still has this value, the caller has not changed it.
+    /// </summary>
+    private int syncedFileID;
+
+    /// <summary>
     /// Reading Data on a line made with the parameterless constructor creates a new
     /// database object.
+    /// If the record has received another file ID in the meantime, <see cref="FileID"/>
+    /// takes it over, unless it was changed on the line itself. All other values are
+    /// written from the line to the record.
     /// </summary>
     internal DbModel.TT_Line Data
     {
         get
         {
             data ??= new DbModel.TT_Line();
+
+            // Must come first, otherwise a file ID assigned on saving is overwritten
+            TakeFileIDFromRecord();
             data.TT_FileID = FileID;
+            syncedFileID = FileID;
+
             data.Number = Number;
             data.Name = Name;
             data.Subgrid = Subgrid;
@@ -51,6 +65,11 @@
     /// <summary>
     /// Gets or sets the <see cref="TT_File"/> ID
     /// </summary>
+    /// <remarks>
+    /// For a line on a file that is not stored yet, the ID is only known after saving.
+    /// It is taken from the record by <see cref="RefreshIds"/> or the next time
+    /// <see cref="Data"/> is read. A value set here in the meantime is kept.
+    /// </remarks>
     [DataMember]
     public int FileID { get; set; }
 
@@ -78,6 +97,8 @@
     {
         ID = data.ID;
         FileID = data.TT_FileID;
+        // Line and record start out with the same file
+        syncedFileID = FileID;
         Number = data.Number;
         Name = data.Name;
         Subgrid = data.Subgrid;
@@ -88,11 +109,36 @@
         this.data = data; 
     }
     /// <summary>
-    /// Updates the linked data model IDs
+    /// Updates the line ID and the file ID from the linked data model.
+    /// A line without a record has nothing to update and stays unchanged.
     /// </summary>
     internal void RefreshIds()
     {
-        // Takes the ID assigned to the stored record after saving.
+        // Nothing was handed to the database yet, so no IDs were assigned.
+        // Do not use Data here, it would create a record.
+        if (data == null)
+        {
+            return;
+        }
+
+        // Takes the IDs assigned to the stored record after saving.
         ID = data.ID;
+        TakeFileIDFromRecord();
+    }
+
+    /// <summary>
+    /// Takes over the file ID of the record, unless <see cref="FileID"/> was changed
+    /// since line and record last agreed. Never writes to the record.
+    /// </summary>
+    private void TakeFileIDFromRecord()
+    {
+        if (FileID != syncedFileID)
+        {
+            // Changed by the caller - written to the record when Data is read
+            return;
+        }
+
+        FileID = data.TT_FileID;
+        syncedFileID = FileID;
     }
 }
